Searching for a branch in the combobox is clumsy once the query is typed. Matches appear in whatever order the filter returns them, capped at 500, so the branch whose ID or name was typed can sit far down. Enter does nothing unless an item is selected or highlighted, even when one branch is left, and leaving the field after typing a whole ID brings back the previous branch. Put the closest matches first, let Enter take the only match or a fully typed ID, and honour a fully typed ID on leaving. The tooltip should say so.

The search currently ends at showing a list. Filtruj asks Functions.FiltrujPolozky for matches with 500 as the last argument, binds the result as it arrives and sets SelectedIndex to -1 so the typed query survives. Nothing there judges which match is the best one, and nothing remembers whether the query has already settled on a single branch.

That shows in Klavesa. On Enter it first copies the list's highlight into SelectedIndex when there is one, and then confirms only if SelectedItem is a real pair. After typing without touching the arrows there is normally neither, so the key is swallowed and the list stays as it is. The user has narrowed the offer to one branch and still has to press an arrow before Enter means anything.

Odchod is worse, because it is silent. It takes what this.Vybrana() returns, and as the comment there says, an unknown text falls back to the remembered branch. An ID is not a display name, so a user who types a complete ID and tabs away gets the earlier branch back. The tooltip explicitly invites searching by ID, and in a shipping form a quietly restored branch is an expensive surprise.

Take three branches: "10" is "Adamov, Brněnská 4", "22" is "Brno, Masarykova 2" and "31" is "Praha, Dlouhá 8", with "10" remembered. Typing "22" and pressing Enter without a highlight does nothing today, and leaving the field puts "10" back. With the new lines PobockaPodleId finds "22" in both situations and Potvrd receives that key.

Typing "brn" on the same data probably gives Adamov first today, assuming the filter keeps the dictionary's order. Under the new ranking Adamov gets 2, because a later word of its name starts with the query, and Brno gets 1, because the name itself starts with it. Brno therefore moves to the top, and Enter still confirms nothing by itself since two branches match.

I rank in five steps: the whole ID, the start of the name, the start of any word in the name, the start of the ID, and everything else. OrderBy is stable in LINQ to Objects, so within a step the branches keep the order in which the filter hands them over. A query of several words that is not a continuous piece of the name simply lands in the last step, which leaves it ordered as it is now.

The cap needs care. If I sorted only the 500 items the filter returns, an exact ID beyond that point would still be missing. So I pass Vsechny.Count to the filter, whose last argument is probably the maximum number of results, and cut to 500 after ranking. The box never holds more items than before. That argument's meaning is worth checking in Functions, because the approach depends on it.

The cost is one ranking pass over all matches for each keystroke. These are a few short string comparisons per branch, which I expect to be acceptable even for a large network of branches. Binding stays limited to 500 items, and that is likely the more expensive part anyway.

For names I compare without case and diacritics, so "brn" meets "Brněnská". I deliberately use the invariant culture for it. In Czech collation "ch" counts as one letter, so a culture-aware prefix test could say that "c" does not begin "Chrudim", which looks like a bug to someone in the middle of typing. IDs are compared ordinally, ignoring case only.

Enter and leaving do not deserve the same trust. Enter is an explicit confirmation, so it may take the sole match. Leaving the field is often accidental, and half a word that happens to leave one branch should not replace the previous choice. On leaving I accept only a whole ID, and only when the current item and the text do not already agree. I considered putting this into Vybrana itself, but then anyone reading the selection while the user is still typing would see it change, so I keep the rule at the two moments where the user finishes.

An explicit highlight or selection stays ahead of the new rule. Someone who types an ID and then moves to another branch with the arrows means the other branch. Only when SelectedItem holds no pair does Klavesa ask Jednoznacna. With several matches and no whole ID that returns null, and the list remains as it was, still swallowing the key.

There are a few edges to close. A blank query must not confirm anything, even if the whole set has one branch, so Jednoznacna rejects whitespace and PobockaPodleId rejects an empty ID. When nothing matches, JedinaNalezena is null, although the box keeps its older data source. An ID that differs only in case from two keys is ambiguous and is refused, while an exact key always wins. A postcode that equals some branch's ID resolves to that ID; I accept this, since the box then displays the chosen name and the user can see it.

The form wires the box through Zapoj and fills it through Napln, passing null for both arguments when it has no branches. Neither signature changes, and the tooltip gains a sentence about the new confirmation. The summary of Odchod also needs the ID mentioned, otherwise it would describe the old outcome.

Tests should pin down Filtruj followed by Klavesa with Keys.Return for a single match, for a whole ID among several matches, for several matches without an ID, and for blank text. For Odchod I want a whole ID taken over and a single non-ID match left alone. The ordering test should use the "brn" example, plus a set of more than 500 matches where the exact ID comes last and still ends up first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,16 @@
 private readonly ToolTip Napoveda = new ToolTip();
 string PuvodniHodnota;
 bool NabidkaJeVysledekHledani;
+// Klíč jediné pobočky, která odpovídá poslednímu hledání; null, když jich odpovídá víc nebo žádná.
+string JedinaNalezena;
+
+// Nejvyšší počet poboček nabídnutých při hledání
+const int MaximumNalezenych = 500;
+
+// The invariant culture is used on purpose: Czech treats "ch" as one letter, so "c" would not count
+// as the beginning of "Chrudim".
+static readonly CompareInfo Porovnani = CultureInfo.InvariantCulture.CompareInfo;
+const CompareOptions BezVelikostiADiakritiky = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 /// <param name="Nabidka">Naplňovaný combobox</param>
 private FulltextSamostatnyCombobox(ComboBox Nabidka)
@@ -45,7 +56,7 @@
 // Also applied right away in case the handle already exists; NastavNapovedu does nothing without a
 // handle.
 ComboboxWin32.NastavNapovedu(Nabidka, "Hledat pobočku…");
-Napojeni.Napoveda.SetToolTip(Nabidka, "Do pole se dá psát – pobočku najdete podle města, ulice, PSČ nebo ID.\nŠipkou nebo myší vyberte pobočku, Enter ji potvrdí, Esc vrátí původní.");
+Napojeni.Napoveda.SetToolTip(Nabidka, "Do pole se dá psát – pobočku najdete podle města, ulice, PSČ nebo ID.\nŠipkou nebo myší vyberte pobočku, Enter ji potvrdí, Esc vrátí původní.\nEnter bez výběru vezme jedinou nalezenou pobočku nebo pobočku s celým zadaným ID.");
 return Napojeni;
 }
 
@@ -136,10 +147,14 @@
 if (Klice == null)
 { Klice = Functions.KliceProHledani(Vsechny); }
 int Kurzor = Nabidka.SelectionStart;
-Dictionary<string, string> Nalezene = Functions.FiltrujPolozky(Vsechny, Klice, Dotaz, 500);
+// All matches are requested and the list is shortened only after ranking, so the closest match cannot
+// be lost behind the limit.
+List<KeyValuePair<string, string>> Nalezene = Serad(
+Functions.FiltrujPolozky(Vsechny, Klice, Dotaz, Vsechny.Count), Dotaz);
+JedinaNalezena = Nalezene.Count == 1 ? Nalezene[0].Key : null;
 if (Nalezene.Count > 0)
 {
-Nabidka.DataSource = new BindingSource(Nalezene.ToList(), null);
+Nabidka.DataSource = new BindingSource(Nalezene, null);
 Nabidka.DisplayMember = "Value";
 Nabidka.ValueMember = "Key";
 Nabidka.SelectedIndex = -1;
@@ -166,6 +181,93 @@
 }
 
 /// <summary>
+/// Seřadí nalezené pobočky od nejbližší shody a omezí jejich počet
+/// </summary>
+static List<KeyValuePair<string, string>> Serad(Dictionary<string, string> Nalezene, string Dotaz)
+{
+string Hledane = (Dotaz ?? "").Trim();
+if (Hledane.Length == 0)
+{ return Nalezene.Take(MaximumNalezenych).ToList(); }
+
+// OrderBy is stable, so equally close branches keep the order given by the filter.
+return Nalezene
+.OrderBy(Pobocka => Poradi(Pobocka, Hledane))
+.Take(MaximumNalezenych)
+.ToList();
+}
+
+/// <summary>
+/// Jak blízko je pobočka hledanému textu; menší číslo znamená bližší shodu
+/// </summary>
+static int Poradi(KeyValuePair<string, string> Pobocka, string Hledane)
+{
+// Celé ID
+if (string.Equals(Pobocka.Key, Hledane, StringComparison.OrdinalIgnoreCase))
+{ return 0; }
+
+string Nazev = Pobocka.Value ?? "";
+// Začátek názvu
+if (Porovnani.IsPrefix(Nazev, Hledane, BezVelikostiADiakritiky))
+{ return 1; }
+// Začátek některého dalšího slova v názvu
+if (ZacinaSlovo(Nazev, Hledane))
+{ return 2; }
+// Začátek ID
+if (Pobocka.Key.StartsWith(Hledane, StringComparison.OrdinalIgnoreCase))
+{ return 3; }
+
+return 4;
+}
+
+/// <summary>
+/// Zda hledaný text stojí v názvu na začátku některého slova
+/// </summary>
+static bool ZacinaSlovo(string Nazev, string Hledane)
+{
+int Pozice = Porovnani.IndexOf(Nazev, Hledane, BezVelikostiADiakritiky);
+while (Pozice >= 0)
+{
+if (Pozice == 0 || !char.IsLetterOrDigit(Nazev[Pozice - 1]))
+{ return true; }
+if (Pozice + 1 >= Nazev.Length)
+{ return false; }
+Pozice = Porovnani.IndexOf(Nazev, Hledane, Pozice + 1, BezVelikostiADiakritiky);
+}
+return false;
+}
+
+/// <summary>
+/// Klíč pobočky, jejíž celé ID je zadané, nebo null
+/// </summary>
+string PobockaPodleId(string Zadano)
+{
+string Id = (Zadano ?? "").Trim();
+if (Id.Length == 0)
+{ return null; }
+if (Vsechny.ContainsKey(Id))
+{ return Id; }
+
+// Without an exact key the letter case is ignored, but only while a single branch fits.
+List<string> Shodne = Vsechny.Keys
+.Where(Klic => string.Equals(Klic, Id, StringComparison.OrdinalIgnoreCase))
+.Take(2)
+.ToList();
+return Shodne.Count == 1 ? Shodne[0] : null;
+}
+
+/// <summary>
+/// Pobočka, na kterou hledaný text ukazuje jednoznačně (celé ID nebo jediná nalezená), nebo null
+/// </summary>
+string Jednoznacna(string Dotaz)
+{
+// An empty field is not a query, so it never confirms anything.
+if (!NabidkaJeVysledekHledani || string.IsNullOrWhiteSpace(Dotaz))
+{ return null; }
+
+return PobockaPodleId(Dotaz) ?? JedinaNalezena;
+}
+
+/// <summary>
 /// Zpracuje klávesu potvrzení nebo zrušení výběru
 /// </summary>
 public void Klavesa(object Odesilatel, KeyEventArgs e)
@@ -182,10 +284,14 @@
 if (Zvyraznena >= 0 && Zvyraznena < Nabidka.Items.Count)
 { Nabidka.SelectedIndex = Zvyraznena; }
 }
-if (Nabidka.SelectedItem is KeyValuePair<string, string> Vybrana)
+// An item picked in the list goes first; without one, the query itself may point to a single branch.
+string Potvrzena = Nabidka.SelectedItem is KeyValuePair<string, string> Vybrana
+? Vybrana.Key
+: Jednoznacna(Nabidka.Text);
+if (Potvrzena != null)
 {
 Nabidka.DroppedDown = false;
-Potvrd(Vybrana.Key);
+Potvrd(Potvrzena);
 }
 // The key is always swallowed, so Enter never reaches the form's default button, even when nothing
 // could be confirmed.
@@ -211,7 +317,8 @@
 
 /// <summary>
 /// Při odchodu z políčka vrátí nabídku do plného seznamu (jinak by políčko zůstalo filtrované)
-/// a převezme aktuální zadání; pobočka, která tam neexistuje, se vyřadí jako neplatný výběr.
+/// a převezme aktuální zadání, tedy název nebo celé ID pobočky; pobočka, která tam neexistuje,
+/// se vyřadí jako neplatný výběr.
 /// </summary>
 public void Odchod(object Odesilatel, EventArgs e)
 {
@@ -219,6 +326,10 @@
 bool OdpovidaValue = Nabidka.SelectedItem is KeyValuePair<string, string> Vybrano
 && Vybrano.Key == Vybrana
 && Vybrano.Value == Nabidka.Text;
+// A whole typed ID counts as a choice even without Enter. A sole match does not, because leaving the
+// field may be accidental.
+if (NabidkaJeVysledekHledani && !OdpovidaValue)
+{ Vybrana = PobockaPodleId(Nabidka.Text) ?? Vybrana; }
 // Rebinding happens only after a search or when the item and text disagree, so the full list comes
 // back and an unknown text falls back to the remembered branch.
 if (NabidkaJeVysledekHledani || !OdpovidaValue)
